Touch movement in the photo studio feels abrupt and uneven. The character hops sideways under the finger when grabbed off-centre, a spin stops dead when the fingers lift, and the same pinch zooms further on a slow device than on a fast one. Please make these gestures feel continuous: the dragged character should glide to the finger, quick spins and pinches should carry on briefly and settle, and pinch distance should not depend on frame rate. Whether a gesture belongs to the UI should be settled separately for each gesture at its start. Taking a picture must freeze the framing.

The three gestures that move things here each write a transform directly from the handler. The one-finger drag assigns `mSceneRootTrans.position`, the two-finger drag calls `Rotate` on the character, and the pinch assigns the camera's local position. Nothing remembers how fast any of them was going, so everything ends on the frame the fingers lift. That suits a slow adjustment, but a quick flick of a spin looks as though it hits a wall.

The pinch has an outright arithmetic problem. `gesture.Delta` is probably the change in finger distance since the last update, so it already shrinks as the frame rate rises. The present code multiplies it by `Time.deltaTime` as well, which counts frame time twice. Take a pinch totalling 500 pixels from the starting z of 25. At a steady 30 frames per second it moves the camera 500 × 0.0333 × 0.8, about 13.3 units, to roughly 11.7. At 60 frames per second the same fingers move it about 6.7 units, to roughly 18.3.

I want a fixed distance per pixel instead, and the existing comment offers a natural value: delta 50 at a frame time of 0.02 lowers z by 0.8, which is 0.016 units per pixel. With that factor the 500 pixel pinch moves 8 units and lands at 17 at either rate. Devices running near 50 frames per second keep the feel they have now; slower ones zoom less per pinch and faster ones more. The range of 9 to 75 stays.

The drag hop comes from the grab point. Its x is replaced by the character's x, so the stored offset carries the vertical grab distance and no horizontal one. The first update then puts the root straight under the finger horizontally. If the finger lands 2 world units from the centre, the character hops those 2 units at once. I could store the real x distance, but centring on the finger looks deliberate, and changing it would alter where the character ends up. Easing towards the same destination removes the hop and keeps the result.

So the drag handler records a target and `Update` moves the root towards it with an exponential ease at rate 18. At 60 frames per second that covers about 26% of the remaining distance each frame, so the 2 unit case moves about 0.52 first and about 0.38 next. Using `1 - Exp(-rate * dt)` rather than a constant Lerp factor matters, because a constant would bring back the frame-rate dependence I am removing from the zoom. Within 0.01 units it snaps to the target and stops writing.

For spin and zoom I keep direct tracking while the fingers are down. Easing those as well would be possible, but neither has a hop to hide, and lag under two fingers only makes them feel heavy. What they lack is what happens after release. Both need the same thing with different numbers, so one small private class holding a measured speed serves both, rather than two sets of nearly identical fields.

Measuring the speed needs care. Taking the last delta over the last frame time would be noisy, and it would be wrong when the player turns the character, holds still and then lifts, since updates may not arrive while nothing moves. I therefore collect the moves from the handler and sample them once per frame in `Update`, so a still hand feeds zeros and the speed decays. At a sampling rate of 20, a hold of 0.15 seconds leaves about 5% of the earlier speed, so 400 degrees per second falls to about 20.

On release, anything under a threshold is dropped so careful adjustments stay where they were left: 30 degrees per second for the spin and 2 units per second for the zoom. Above that the speed is capped and then decays. I integrate the decay over the frame rather than multiplying speed by frame time, so the total coast barely changes with frame rate. A steady 10 pixels per frame at 60 frames per second is 5 degrees per frame, or 300 per second. Today that stops on release; with damping 3 it runs on for about 98 degrees, in roughly 1.3 seconds.

A zoom that coasts into 9 or 75 should stop there instead of pushing against the limit until its speed decays. The camera step clamps to the same two bounds as the handler and kills the remaining speed when it touches either one.

The UI check has to change for this to be safe. The two-finger handler now returns at the top whenever `IsUGUITouched` is true, in every phase. If the fingers lift over a button, the `Ended` branch never runs, which would leave a measured spin held. It is also inconsistent with the pinch, which decides at its start. I give the spin its own flag set in `Started`. A spin begun on the character therefore continues across a button, and its tip is retired even if it ends there, while one begun on a button stays ignored after sliding off.

The pinch and the one-finger drag share `isUGUITouched`, as the comment on that field says. One gesture starting can overwrite the decision the other is relying on. The pinch gets its own flag too, leaving the existing field to the one-finger drag alone, and the comment has to say so.

Leftover motion must end at certain moments. Grabbing the character stops any coast, because a model turning under a finger that has caught it feels wrong. The screenshot button halts everything before it opens the photo modal, so the picture shows the framing the player pressed on. `OnUnRegister` halts it before it resets the transforms, since a later `Update` would otherwise push them away again or reach for a camera that has been dropped.

The motion step goes at the top of `Update`, ahead of the early return for a missing animator, because the camera can move without one. It does nothing when frame time is zero, which also protects the division in the speed sampling. The photo studio scene code attaches this component with `AddComponent` and passes nothing, so keeping all the new state private with built-in values leaves that working, with nothing to assign in a scene.

A test should pin down that a pinch of fixed total delta moves the camera equally under two frame times, that z never leaves 9 to 75 during a coast, and that a grab reaches the same final root position as today. It should also cover a fast spin coasting while a held-then-released one does not, a spin ending over the UI still releasing, and no transform changing after the screenshot button once no finger is moving. The feel of the damping values still has to be checked by hand on a device.

@@ -4,7 +4,8 @@
  * character at ten times scale, waits for its clothes and for three asset-icon results, and only
  * then dispatches the delayed level-load signal. A one-finger drag moves the character root when
  * it starts on the character and pans the background image otherwise. Two-finger drags spin the
- * character, pinches move the camera closer or farther, swipes pan the background, and gesture
+ * character, pinches move the camera closer or farther, and both run on briefly after a quick
+ * release. Dragged characters glide to the finger, swipes pan the background, and gesture
  * tips hide for good once used. OnUnRegister undoes the transform, shadow, multi-touch and
  * listener changes made here.
  */
@@ -134,6 +135,34 @@
 		/// </summary>
 		private bool canTouchUI = false;
 
+		/// <summary>
+		/// Ease rate of the character root toward the dragged position. At 60 fps it covers about
+		/// 26% of the remaining distance per frame.
+		/// </summary>
+		private const float DragFollowRate = 18f;
+		/// <summary>
+		/// Distance at which the character root snaps to the dragged position.
+		/// </summary>
+		private const float DragArriveDistance = 0.01f;
+		private const float SpinDegreesPerPixel = 0.5f;
+		/// <summary>
+		/// Camera travel for each pixel of pinch. Play with this value if the zoom is too quick.
+		/// </summary>
+		private const float ZoomUnitsPerPixel = 0.016f;
+		private const float ZoomNearestZ = 9f;
+		private const float ZoomFarthestZ = 75f;
+
+		/// <summary>
+		/// World position the character root is gliding to while isFollowingDrag is true.
+		/// </summary>
+		private Vector3 mDragTargetPos = Vector3.zero;
+		private bool isFollowingDrag = false;
+		/// <summary>
+		/// Spin works in degrees about y and zoom in units of the camera's local z.
+		/// </summary>
+		private GestureGlide mSpinGlide = new GestureGlide(3f, 6f, 30f, 540f);
+		private GestureGlide mZoomGlide = new GestureGlide(6f, 0.2f, 2f, 40f);
+
 		protected override void Start()
 		{
 			base.Start();
@@ -150,6 +179,9 @@
 
 		void Update()
 		{
+			// Runs before the animator check, because the camera can move without an animator.
+			UpdateGestureMotion();
+
 			if(characterAnimator == null ||
 			   characterAnimator.runtimeAnimatorController == null)
 				return;
@@ -265,6 +297,8 @@
 		protected override void OnUnRegister()
 		{
 			Input.multiTouchEnabled = multiTouchEnable;
+			// Leftover motion must not disturb the transforms that are reset below.
+			StopGestureMotion();
 
 			// Returns the dress controller's character and its root to identity transforms and
 			// puts back the shadow offset recorded in InitCharacter.
@@ -448,6 +482,8 @@
 				break;
 			case GameButtonID.Photo_ScreenShot:
 				Debug.LogWarning("Photo_ScreenShot_Click " + Time.unscaledTime);
+				// The picture keeps the framing the player saw when pressing the button.
+				StopGestureMotion();
 				modalityManager.Add(new AppModalHandle("UIPrefabs/PhotoStudio_Photo_Prefab"), true, false);
 				break;
 			case GameButtonID.Photo_ParticleEffect:
@@ -511,10 +547,12 @@
 
 		private bool isOperateCharacter = false;
 		/// <summary>
-		/// Set at the start of a one-finger drag or a pinch and kept for that gesture's later
-		/// phases; both handlers write this same field.
+		/// Set at the start of a one-finger drag and kept for its later phases. Two-finger drags
+		/// and pinches keep their own flags, so overlapping gestures do not disturb each other.
 		/// </summary>
 		private bool isUGUITouched = false;
+		private bool isSpinOnUGUI = false;
+		private bool isPinchOnUGUI = false;
 		private Vector3 mHitPointPos = Vector3.zero;
 		private Vector3 mHitPointOffset = Vector3.zero;
 		private void ProcessDragGesture(DragGesture gesture)
@@ -535,6 +573,9 @@
 						if(hitInfo.transform == mCharacterTrans)
 						{
 							isOperateCharacter = true;
+							// Grabbing the character catches it, so nothing keeps moving under
+							// the finger.
+							StopGestureMotion();
 							Debug.Log(hitInfo.collider.transform.name);
 							// The grab point lies on the plane at the character's depth, with its
 							// x replaced by the character's x. The stored offset keeps the
@@ -562,7 +603,9 @@
 						pNewModelPos -= mHitPointOffset;
 						// Moves the root rather than the character model, so attached particle
 						// effects follow.
-						mSceneRootTrans.position = pNewModelPos;
+						// Update glides the root to this position.
+						mDragTargetPos = pNewModelPos;
+						isFollowingDrag = true;
 					}
 					else
 					{
@@ -618,22 +661,34 @@
 
 		private void ProcessTwoFingerDragGesture(DragGesture gesture)
 		{
-			if (gameMainController.IsUGUITouched) return;
+			// Whether the drag belongs to the UI is decided once, when it starts, so a spin can
+			// cross a button and still be released properly.
 			
 			switch (gesture.Phase)
 			{
 			case ContinuousGesturePhase.Started:
+				isSpinOnUGUI = gameMainController.IsUGUITouched;
+				if (!isSpinOnUGUI)
+				{
+					mSpinGlide.Begin();
+				}
 				break;
 			case ContinuousGesturePhase.Updated:
-				if (mCharacterTrans != null)
+				if (!isSpinOnUGUI && mCharacterTrans != null)
 				{
 					// Spins the character about y by minus half the horizontal delta; for example,
 					// a 20 px drag to the right turns it by -10 degrees.
-					mCharacterTrans.Rotate(0f, -gesture.DeltaMove.x * 0.5f, 0f);
+					float pSpinMove = -gesture.DeltaMove.x * SpinDegreesPerPixel;
+					mCharacterTrans.Rotate(0f, pSpinMove, 0f);
+					mSpinGlide.AddMove(pSpinMove);
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
-				ProcessGestureTips(TwoFingerDragTip);
+				if (!isSpinOnUGUI)
+				{
+					mSpinGlide.Release();
+					ProcessGestureTips(TwoFingerDragTip);
+				}
 				break;
 			}
 		}
@@ -645,23 +700,29 @@
 			switch (gesture.Phase)
 			{
 			case ContinuousGesturePhase.Started:
-				isUGUITouched = gameMainController.IsUGUITouched;
+				isPinchOnUGUI = gameMainController.IsUGUITouched;
+				if (!isPinchOnUGUI)
+				{
+					mZoomGlide.Begin();
+				}
 				break;
 			case ContinuousGesturePhase.Updated:
-				if (!isUGUITouched)
-				{
+				if (!isPinchOnUGUI)
+				{
+					// A positive delta lowers the camera's local z, bringing it nearer to the
+					// character it faces. For example, delta 50 lowers z by 0.8 at any frame rate,
+					// and z is kept within 9 to 75.
+					float pZoomMove = -gesture.Delta * ZoomUnitsPerPixel;
+					mZoomGlide.AddMove(pZoomMove);
 					var pViewPos = mMainCamera.transform.localPosition;
-					// A positive delta lowers the camera's local z, bringing it nearer to the
-					// character it faces. For example, delta 50 at dt 0.02 lowers z by 0.8, and z
-					// is kept within 9 to 75.
-					pViewPos -= Vector3.forward * gesture.Delta * Time.deltaTime * 0.8f; //Play with this value to change if it too quick
-					pViewPos.z = Mathf.Clamp (pViewPos.z, 9f, 75f);
+					pViewPos.z = Mathf.Clamp(pViewPos.z + pZoomMove, ZoomNearestZ, ZoomFarthestZ);
 					mMainCamera.transform.localPosition = pViewPos;			            
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
-				if (!isUGUITouched)
-				{
+				if (!isPinchOnUGUI)
+				{
+					mZoomGlide.Release();
 					ProcessGestureTips(pinchTip);
 				}
 				break;
@@ -683,6 +744,76 @@
 			float t = (pZ - ray.origin.z) / ray.direction.z;
 			Vector3 pFinalPos = ray.GetPoint(t);
 			return pFinalPos;
+		}
+
+		/// <summary>
+		/// Advances the motion that gestures leave behind: the glide of a dragged character and the
+		/// run-on of a released spin or pinch.
+		/// </summary>
+		private void UpdateGestureMotion()
+		{
+			float pDeltaTime = Time.deltaTime;
+			// While the game is paused no time passes, so there is nothing to move or measure.
+			if(pDeltaTime <= 0f)
+				return;
+
+			UpdateCharacterFollow(pDeltaTime);
+			UpdateCharacterSpin(pDeltaTime);
+			UpdateCameraZoom(pDeltaTime);
+		}
+
+		private void UpdateCharacterFollow(float pDeltaTime)
+		{
+			if(!isFollowingDrag || mSceneRootTrans == null)
+				return;
+
+			Vector3 pNewPos = Vector3.Lerp(mSceneRootTrans.position, mDragTargetPos, GetEaseFactor(DragFollowRate, pDeltaTime));
+			if(Vector3.Distance(pNewPos, mDragTargetPos) <= DragArriveDistance)
+			{
+				pNewPos = mDragTargetPos;
+				isFollowingDrag = false;
+			}
+			mSceneRootTrans.position = pNewPos;
+		}
+
+		private void UpdateCharacterSpin(float pDeltaTime)
+		{
+			float pMove = mSpinGlide.Step(pDeltaTime);
+			if(pMove == 0f || mCharacterTrans == null)
+				return;
+
+			mCharacterTrans.Rotate(0f, pMove, 0f);
+		}
+
+		private void UpdateCameraZoom(float pDeltaTime)
+		{
+			float pMove = mZoomGlide.Step(pDeltaTime);
+			if(pMove == 0f || mMainCamera == null)
+				return;
+
+			Vector3 pCameraPos = mMainCamera.transform.localPosition;
+			pCameraPos.z = Mathf.Clamp(pCameraPos.z + pMove, ZoomNearestZ, ZoomFarthestZ);
+			mMainCamera.transform.localPosition = pCameraPos;
+
+			// At either end of the range the rest of the motion is dropped.
+			if(pCameraPos.z <= ZoomNearestZ || pCameraPos.z >= ZoomFarthestZ)
+				mZoomGlide.Stop();
+		}
+
+		private void StopGestureMotion()
+		{
+			isFollowingDrag = false;
+			mSpinGlide.Stop();
+			mZoomGlide.Stop();
+		}
+
+		/// <summary>
+		/// Share of a remaining distance to cover in one frame, so that an ease takes the same time
+		/// at every frame rate.
+		/// </summary>
+		private static float GetEaseFactor(float pRate, float pDeltaTime)
+		{
+			return 1f - Mathf.Exp(-pRate * pDeltaTime);
 		}
 
 		private void InitBgTexturePath()
@@ -808,5 +939,91 @@
 			if(recordStateModel.FirstPhotoNextButton)
 				recordStateModel.FirstPhotoNextButton = false;
 		}
+
+		/// <summary>
+		/// Measures the speed of a gesture while the fingers are down and lets the motion run on
+		/// after release. The handlers move the object themselves during the gesture, so Step
+		/// returns a move only once the fingers have been lifted.
+		/// </summary>
+		private class GestureGlide
+		{
+			/// <summary>
+			/// Rate at which the measured speed adapts. A hand held still for 0.15 seconds loses
+			/// about 95% of it.
+			/// </summary>
+			private const float SampleRate = 20f;
+
+			private readonly float mDamping;
+			private readonly float mStopSpeed;
+			private readonly float mReleaseSpeed;
+			private readonly float mMaxSpeed;
+
+			private bool mIsHeld = false;
+			private float mPendingMove = 0f;
+			private float mSpeed = 0f;
+
+			/// <summary>
+			/// Speeds are per second. A release slower than pReleaseSpeed does not run on at all,
+			/// and a running motion ends once it is slower than pStopSpeed.
+			/// </summary>
+			public GestureGlide(float pDamping, float pStopSpeed, float pReleaseSpeed, float pMaxSpeed)
+			{
+				mDamping = pDamping;
+				mStopSpeed = pStopSpeed;
+				mReleaseSpeed = pReleaseSpeed;
+				mMaxSpeed = pMaxSpeed;
+			}
+
+			public void Begin()
+			{
+				Stop();
+				mIsHeld = true;
+			}
+
+			public void AddMove(float pMove)
+			{
+				if(mIsHeld)
+					mPendingMove += pMove;
+			}
+
+			public void Release()
+			{
+				mIsHeld = false;
+				mPendingMove = 0f;
+				mSpeed = Mathf.Clamp(mSpeed, -mMaxSpeed, mMaxSpeed);
+				if(Mathf.Abs(mSpeed) < mReleaseSpeed)
+					mSpeed = 0f;
+			}
+
+			public void Stop()
+			{
+				mIsHeld = false;
+				mPendingMove = 0f;
+				mSpeed = 0f;
+			}
+
+			public float Step(float pDeltaTime)
+			{
+				if(mIsHeld)
+				{
+					// Frames without any move count as zero speed, so pausing before the release
+					// ends the motion.
+					mSpeed = Mathf.Lerp(mSpeed, mPendingMove / pDeltaTime, GetEaseFactor(SampleRate, pDeltaTime));
+					mPendingMove = 0f;
+					return 0f;
+				}
+
+				if(mSpeed == 0f)
+					return 0f;
+
+				// The speed lost in this frame divided by the damping is the exact distance
+				// covered while it decays.
+				float pLostSpeed = mSpeed * GetEaseFactor(mDamping, pDeltaTime);
+				mSpeed -= pLostSpeed;
+				if(Mathf.Abs(mSpeed) < mStopSpeed)
+					mSpeed = 0f;
+				return pLostSpeed / mDamping;
+			}
+		}
 	}
 }
